The six paint styles for banded and advanced banded grid views each spell out the whole look-and-feel setup for themselves, and the three themed ones also repeat the check for whether themes are enabled. Three of the six setups are identical, and nothing shows which differences are intended, so a correction made in one style is easily missed in the others. Each style should state only what sets it apart, with the common setup and the theme check kept in one place. Names, painters, resulting settings and theme-dependent availability must stay exactly as they are.

Every style here overrides UpdateElementsLookAndFeel with the same three assignments on view.ElementsLookAndFeel: UseDefaultLookAndFeel goes to false, UseWindowsXPTheme gets a flag, and Style gets an enum value. Only the last two ever vary. The first is false in all six, so it is really a rule of this family of styles, yet it is written as if each class had decided it alone.

Listing the values shows how little differs. BandedGridWindowsXPPaintStyle, BandedGridMixedXPPaintStyle and AdvBandedGridWindowsXPPaintStyle all use true with Flat. BandedGrid3DPaintStyle uses false with Style3D, BandedGridUltraFlatPaintStyle uses false with UltraFlat, and AdvBandedGridPaintStyle uses false with Flat. So there are two shapes: theme on, where the style is always Flat, and theme off, where the style is the only choice. To learn that today, someone has to compare six method bodies by eye.

The themed styles carry a second copy of a rule as well. Each returns PrireZo.Utils.WXPaint.WXPPainter.Default.ThemesEnabled from CanUsePaintStyle, in addition to switching the theme on. Those two facts belong together, because a style that turns the theme on without checking for it would offer itself when themes are off. At present only the habit of copying both keeps them paired.

The obvious tool is inheritance, with a themed base class that holds both overrides. The hierarchy rules it out: AdvBandedGridWindowsXPPaintStyle derives from AdvBandedGridPaintStyle, while the other two themed styles derive straight from BandedGridPaintStyle. A themed base could serve two of the three, and the third would still need its own copy. Changing the parent of the advanced style is no answer, since code that treats it as an AdvBandedGridPaintStyle would stop working.

Pushing the setup up into BandedGridPaintStyle, with a virtual flag and a virtual style value, is the other candidate. That class probably has further descendants and a setup of its own, which would have to be checked first, and new virtual members would widen the public surface for something that is only internal tidying. I prefer a small internal helper, BandedGridLookAndFeel, that any style can call whatever its parent is. It has a private constructor and only static members, so nobody creates one by accident.

The helper follows the two shapes. ApplyWindowsXP takes just the view, because the themed styles never choose anything but Flat. ApplyStyle takes the view and a LookAndFeelStyle, and always leaves the theme off. Both go through one private Apply that makes the three assignments. I could expose Apply with its boolean, but a bare true or false at each call reads poorly and would permit a themed style with something other than Flat, a combination no class here uses. CanUseWindowsXP sits beside them and holds the theme check, and the class comment says that the check and ApplyWindowsXP go together.

The order of the assignments matters to me even though the result looks the same either way. Setting a look-and-feel property may well raise a change notification, so the helper keeps the present sequence: default off first, then the theme flag, then the style. It also reads view.ElementsLookAndFeel afresh for each assignment, as the styles do now, so a view whose getter does some work sees the same accesses.

Take a view whose settings are UseDefaultLookAndFeel true, UseWindowsXPTheme true and Style Flat, and apply BandedGrid3DPaintStyle to it. Now it ends with false, false and Style3D. With the helper, ApplyStyle passes false and Style3D to Apply, and the view ends with the same three values. Apply AdvBandedGridWindowsXPPaintStyle to that view instead and both versions give false, true and Flat. If ThemesEnabled is false at that moment, CanUsePaintStyle is false both before and after.

The theme check must stay a live read. CanUseWindowsXP is a property that asks the painter every time, not a static field filled once, because a remembered answer could go stale if the theme state changes while the program runs. The styles that do not use the theme gain no CanUsePaintStyle override. Having the helper answer for them too would replace whatever the base class says, and that is a change of behaviour I have no reason to make. A null view still fails with a null reference at the first assignment, only one or two calls deeper.

For anyone outside this code nothing moves. The public classes keep their names, their parents and the signatures of their overrides, and a class that derives from one of them can still override UpdateElementsLookAndFeel or call the base version. The Name values and the elements painters are untouched, which matters because a name such as "WindowsXP" is probably how a style gets selected. The remarks on the classes also stay true, including the one saying that the mixed style sets the same look and feel and makes the same theme check as the WindowsXP style.

A test should fix the table of values for all six styles. Each case starts from a view whose three settings differ from the expected ones, so that an assignment that never happens is noticed, then calls UpdateElementsLookAndFeel and compares all three. For the themed trio it should also assert that CanUsePaintStyle equals ThemesEnabled at the time of the call. One more case worth having applies a themed style and then UltraFlat to the same view, and expects UseWindowsXPTheme to be false afterwards, because switching styles on a live view is where a leftover flag would show.

@@ -18,16 +18,40 @@
 	using IXRORO.PrireZo.XtraGrid.Views.Base.ViewInfo;
 
 	/// <summary>
+	/// The look and feel setup shared by the banded and advanced banded paint styles. A style that
+	/// calls ApplyWindowsXP should also return CanUseWindowsXP from its CanUsePaintStyle.
+	/// </summary>
+	internal sealed class BandedGridLookAndFeel {
+		BandedGridLookAndFeel() { }
+		/// <summary>
+		/// Asks the painter on every call, so the answer follows the current theme state.
+		/// </summary>
+		internal static bool CanUseWindowsXP { get { return PrireZo.Utils.WXPaint.WXPPainter.Default.ThemesEnabled; } }
+		/// <summary>
+		/// Turns the XP theme on. The themed styles always go with the Flat style.
+		/// </summary>
+		internal static void ApplyWindowsXP(Views.Base.BaseView view) {
+			Apply(view, true, PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat);
+		}
+		/// <summary>
+		/// Turns the XP theme off and uses the given style.
+		/// </summary>
+		internal static void ApplyStyle(Views.Base.BaseView view, PrireZo.Utils.LookAndFeel.LookAndFeelStyle style) {
+			Apply(view, false, style);
+		}
+		static void Apply(Views.Base.BaseView view, bool useWindowsXPTheme, PrireZo.Utils.LookAndFeel.LookAndFeelStyle style) {
+			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
+			view.ElementsLookAndFeel.UseWindowsXPTheme = useWindowsXPTheme;
+			view.ElementsLookAndFeel.Style = style;
+		}
+	}
+	/// <summary>
 	/// Turns on the XP theme with the Flat style and draws with the banded XP elements painter. It
 	/// can be used only while the themes report enabled.
 	/// </summary>
 	public class BandedGridWindowsXPPaintStyle : BandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = true;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat;
-		}
-		public override bool CanUsePaintStyle { get { return PrireZo.Utils.WXPaint.WXPPainter.Default.ThemesEnabled; } }
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyWindowsXP(view); }
+		public override bool CanUsePaintStyle { get { return BandedGridLookAndFeel.CanUseWindowsXP; } }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new BandedGridWindowsXPElementsPainter(view); }
 		public override string Name { get { return "WindowsXP"; } }
 	}
@@ -36,12 +60,8 @@
 	/// differs only in its name and in creating the mixed XP elements painter.
 	/// </summary>
 	public class BandedGridMixedXPPaintStyle : BandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = true;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat;
-		}
-		public override bool CanUsePaintStyle { get { return PrireZo.Utils.WXPaint.WXPPainter.Default.ThemesEnabled; } }
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyWindowsXP(view); }
+		public override bool CanUsePaintStyle { get { return BandedGridLookAndFeel.CanUseWindowsXP; } }
 		public override string Name { get { return "MixedXP"; } }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new BandedGridMixedXPElementsPainter(view); }
 	}
@@ -50,11 +70,7 @@
 	/// does not depend on the theme state.
 	/// </summary>
 	public class BandedGrid3DPaintStyle : BandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = false;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Style3D;
-		}
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyStyle(view, PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Style3D); }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new BandedGridStyle3DElementsPainter(view); }
 		public override string Name { get { return "Style3D"; } }
 	}
@@ -62,20 +78,12 @@
 	/// Same as the 3D style except for the UltraFlat look-and-feel style and its painter.
 	/// </summary>
 	public class BandedGridUltraFlatPaintStyle : BandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = false;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.UltraFlat;
-		}
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyStyle(view, PrireZo.Utils.LookAndFeel.LookAndFeelStyle.UltraFlat); }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new BandedGridUltraFlatElementsPainter(view); }
 		public override string Name { get { return "UltraFlat"; } }
 	}
 	public class AdvBandedGridPaintStyle : BandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = false;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat;
-		}
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyStyle(view, PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat); }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new AdvBandedGridElementsPainter(view); }
 		public override string Name { get { return "Flat"; }	}
 		/// <summary>
@@ -91,12 +99,8 @@
 	/// as the banded XP style.
 	/// </summary>
 	public class AdvBandedGridWindowsXPPaintStyle : AdvBandedGridPaintStyle {
-		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) {
-			view.ElementsLookAndFeel.UseDefaultLookAndFeel = false;
-			view.ElementsLookAndFeel.UseWindowsXPTheme = true;
-			view.ElementsLookAndFeel.Style = PrireZo.Utils.LookAndFeel.LookAndFeelStyle.Flat;
-		}
-		public override bool CanUsePaintStyle { get { return PrireZo.Utils.WXPaint.WXPPainter.Default.ThemesEnabled; } }
+		public override void UpdateElementsLookAndFeel(Views.Base.BaseView view) { BandedGridLookAndFeel.ApplyWindowsXP(view); }
+		public override bool CanUsePaintStyle { get { return BandedGridLookAndFeel.CanUseWindowsXP; } }
 		public override GridElementsPainter CreateElementsPainter(Views.Base.BaseView view) { return new AdvBandedGridWindowsXPElementsPainter(view); }
 		public override string Name { get { return "WindowsXP"; } }
 	}
